When several paths are configured for one host, the meteo download checks whether that host is reachable again before every path. A silent host therefore costs a full ping wait per path, and the run drags on for nothing. Within a run, a configured host that does not answer should be given up after the first check, with each skipped path still logged, and a responsive host should not be re-checked between successful downloads.

Run walks every path for every host, and each address goes to GetMeteoFromServer, which calls PingSite before it downloads anything remote. The ping asks about the host, yet it is repeated for each path, although all addresses in the inner loop start with the same host. When the host answers, that is one wasted round trip per file. When it does not, every path waits out its own ping before the method returns null and Run logs the warning.

The answer belongs to the host, so I keep it in a nullable local that Run declares once per host and passes by reference into a private overload. Null means not asked yet. I prefer this to an instance field, because a field would have to be reset for each host and would also leak into direct calls of the public method. That method keeps its signature and starts from null every time, so a direct call still pings a remote host as it does now. Pinging in Run before the inner loop looks simpler, but file addresses never need a ping, and the method already separates the two cases.

Two failures need care. PingSite can throw instead of returning false, probably when a name does not resolve, and the catch turns that into null. If the answer were stored only after a normal return, such a host would be asked again for every path, so I set it to false just before the call. The other case is a host that answers and then drops out midway. Today the next ping notices that before another download is tried. If I trusted the first answer for good, each remaining path could sit in a slow download attempt. So when a download fails after a good ping, the catch puts the answer back to null and the next path asks again.

Take one silent host with four paths. At present that means four pings, four null results and four warnings. With the change there is one ping, and the other three paths return null at once, still with four warnings. For a host that answers and serves all four files, four pings become one. If the second of those files fails to download, the third path pings again, so there are two pings in total.

One outcome does change: a single lost ping now drops the remaining paths of that host for this run, where before each path had its own chance. I accept that, since giving up early is where the time is saved. A test should pin that a silent host is pinged once and yields one warning per path, that a ping that throws counts as silent, that a failed download does not stop the following path from being fetched, and that file addresses are copied without any ping.

@@ -115,6 +115,8 @@
             int done = 0, total = hosts.Length * Math.Max(paths.Length, 1);
             foreach (var host in hosts)
             {
+                // The ping answer belongs to the host, so all of its paths share it.
+                bool? hostAnswers = null;
                 // A single empty path makes the host root the download address.
                 foreach (var path in paths.Length == 0 ? new[] { "" } : paths)
                 {
@@ -126,7 +128,7 @@
                     if (!CheckAvailability(host.Trim()))
                         continue;
                     var address = host.Trim().TrimEnd('/') + "/" + string.Format(path.Trim().TrimStart('/'), Subject, BeginDate, EndDate);
-                    var file = GetMeteoFromServer(address);
+                    var file = GetMeteoFromServer(address, ref hostAnswers);
                     if (file == null)
                     {
                         log.Warning("Метео не загружено: " + address);
@@ -199,6 +201,16 @@
 
         public string GetMeteoFromServer(string address)
         {
+            bool? hostAnswers = null;
+            return GetMeteoFromServer(address, ref hostAnswers);
+        }
+
+        /// <summary>
+        /// Fetches the address and pings its host only while hostAnswers is null. The answer is
+        /// left in hostAnswers for the next address of the same host.
+        /// </summary>
+        private string GetMeteoFromServer(string address, ref bool? hostAnswers)
+        {
             Uri uri = new Uri(address);
             // File URIs skip the ping and the exception handler and are copied straight from disk.
             if (uri.IsFile)
@@ -228,9 +240,16 @@
                 if (!Directory.Exists(tempMeteoPath))
                     Directory.CreateDirectory(tempMeteoPath);
 
+                if (hostAnswers == null)
+                {
+                    // Stays false if the ping throws, so such a host is not asked again either.
+                    hostAnswers = false;
+                    hostAnswers = PingSite(address);
+                }
+
                 // A host that does not answer the ping yields null, even if it would serve the
                 // address over HTTP.
-                if (PingSite(address))
+                if (hostAnswers == true)
                 {
                     WebClient wc = new WebClient();
                     if (proxy != null)
@@ -244,6 +263,10 @@
             }
             catch (Exception ex)
             {
+                // The host answered but the download failed. It may have gone down since, so the
+                // next address pings it again.
+                if (hostAnswers == true)
+                    hostAnswers = null;
                 // Any failure during the ping or the download is reported only as null, which Run
                 // logs as a warning and skips.
                 return null;
